The previous/next tests only step between neighbouring IDs 1, 2 and 3. A service that just looks up the ID plus or minus one would pass them too. Add cases for both customers and assistants that pin stepping across a gap left by a deleted entry.

PreviousNextCustomerStepsToTheNearestId and PreviousNextAssistantStepsToTheNearestId each save three entries on a fresh host, so the IDs are 1, 2 and 3. They then check that the next entry after 1 and the previous entry before 3 are both the one with ID 2. The test names promise the nearest existing ID. With no gaps, though, the nearest ID is always the ID plus or minus one, so these tests cannot tell real nearest-ID stepping apart from a plain lookup of ID + 1 or ID − 1. Today a broken implementation of that kind would still pass.

The simplest way to create a gap is with the service itself. DeleteCustomers and DeleteAssistant are already exercised and work by ID, so I delete the middle entry and then step from both ends. I add one new fact for each kind. I don't change the existing facts, because those still pin the plain neighbour case, and folding a delete into them would loosen what they show. Each new fact sits right after its plain counterpart, so the customer pair and the assistant pair stay together.

Take the customers as an example, saved as 1 "Nordic Valves", 2 "Octopus Pumps" and 3 "Fjord Fittings", with 2 then deleted. Under nearest-ID stepping, Next from 1 gives "Fjord Fittings" and Previous from 3 gives "Nordic Valves". An ID + 1 lookup would ask for the missing 2. AnIdThatNamesNothingGivesAnErrorAndChangesNothing shows that the service answers a missing ID with an Error reply. The assertion on CustomerName would then fail, which is exactly the weakness the new cases expose. The assistants work the same way with "Daily report", "Stock alert" and "Error mail": stepping gives "Error mail" forward from 1 and "Daily report" backward from 3.

The IDs are taken from the save replies, as the existing tests do, rather than written as literals. That keeps the intent readable. The comment states that the IDs are 1, 2 and 3, which rests on the fresh host per test that the constructor comment already guarantees. No other part of the file needs to change.

@@ -94,6 +94,18 @@
         }
         
         [Fact]
+        public void PreviousNextCustomerSkipsADeletedId() {
+            int first = SaveCustomer("Nordic Valves").CustomerID;
+            int middle = SaveCustomer("Octopus Pumps").CustomerID;
+            int last = SaveCustomer("Fjord Fittings").CustomerID;
+            client.DeleteCustomers(new CustomerRequest { ID = middle });
+            // With 2 gone only IDs 1 and 3 remain, so each step crosses the gap to the other end
+            // instead of asking for the missing 2.
+            Assert.Equal("Fjord Fittings", client.PreviousNextCustomer(new CustomerRequest { ID = first, Next = true }).Customer.CustomerName);
+            Assert.Equal("Nordic Valves", client.PreviousNextCustomer(new CustomerRequest { ID = last, Next = false }).Customer.CustomerName);
+        }
+        
+        [Fact]
         public void SaveAssistantGivesANewAssistantAnIdThenReplacesIt() {
             Assistant saved = SaveAssistant("Daily report");
             Assert.Equal(1, saved.AssistantID);
@@ -133,6 +145,16 @@
             int last = SaveAssistant("Error mail").AssistantID;
             Assert.Equal("Stock alert", client.PreviousNextAssistant(new CustomerRequest { ID = first, Next = true }).Assistant.AssistantName);
             Assert.Equal("Stock alert", client.PreviousNextAssistant(new CustomerRequest { ID = last, Next = false }).Assistant.AssistantName);
+        }
+        
+        [Fact]
+        public void PreviousNextAssistantSkipsADeletedId() {
+            int first = SaveAssistant("Daily report").AssistantID;
+            int middle = SaveAssistant("Stock alert").AssistantID;
+            int last = SaveAssistant("Error mail").AssistantID;
+            client.DeleteAssistant(new CustomerRequest { ID = middle });
+            Assert.Equal("Error mail", client.PreviousNextAssistant(new CustomerRequest { ID = first, Next = true }).Assistant.AssistantName);
+            Assert.Equal("Daily report", client.PreviousNextAssistant(new CustomerRequest { ID = last, Next = false }).Assistant.AssistantName);
         }
         
         [Fact]
